Tidy up the logging class so that each step is written once. Today the overloads without a type repeat what the typed ones do, including the text formatting. Reading one entry or all of them goes through placeholder variables and an extra copy, and a log entry is assembled in two stages with its timestamp formatted separately. That makes a small class slower to read, and a change to how lines are written has to be repeated. Callers must notice nothing: same signatures, same line text, same order, same exceptions, and text passed without arguments must still be logged literally.

The four WriteLine overloads come down to two questions: which type applies, and whether the text needs formatting. At present each overload answers both for itself. The two without a type each call Enqueue with LogType.Info, and string.Format(format, args) stands in both the untyped and the typed formatting overload. Nothing misbehaves, but a change to how arguments are turned into text has to be made twice, and the remark about string.Format throwing sits on only one of the two places it applies to.

I let the untyped overloads do nothing except supply LogType.Info and hand over to their typed counterparts. Formatting then happens only in the overload that takes a type, a format and arguments, and the remark about exceptions moves there with it. The other route would be a single private method with an optional args parameter, but that needs a branch to tell plain text from a format, and the overload list already makes that distinction.

That distinction is the one real trap. WriteLine(string msg) must reach the typed overload that takes plain text, not the one with params. With the arguments LogType.Info and msg, C# prefers the method that applies without expanding params, so plain text stays plain. A message such as "set {x}" is queued as it stands today and still is afterwards; through string.Format it would throw a FormatException. I put a short comment there so nobody collapses the two later. In the formatting overload, args is already an object[] and is passed on as that same array, not wrapped in another one, so a null array or a placeholder index beyond the arguments fails in string.Format just as before, with nothing queued.

Read declares log as null, fills it inside the lock if there is an entry, and returns it afterwards. One conditional return inside the lock says the same thing: an entry if the count is above zero, otherwise null. Returning from within a lock releases it normally, so the caller still gets null at once on an empty queue.

ReadAll copies the queue to an array, clears the queue, and then copies the array into a list. The array serves no purpose of its own. Building the list straight from the queue enumerates it from oldest to newest, which is the order ToArray gives, so with "a" and then "b" queued both forms return a list holding "a", "b" and leave the queue empty. The list may grow a few times while filling, which is negligible for a queue this small. The copy and the clear have to stay under one lock, because that is what keeps an entry from appearing in two batches. An empty queue must still give an empty list, never null, since the main program loops directly over the result.

In Enqueue the entry is created with its thread id and type, and msg is assigned afterwards because it needs the thread id. Holding the id in a local first lets the initializer set all three fields together. The timestamp can also move into the composite format as {0:yyyy-MM-dd HH:mm:ss}, with the brackets as literal text. Both DateTime.ToString with a pattern and string.Format without a provider use the current culture, so the result does not shift.

Take WriteLine("Return Code = {0}", 5) on thread 7 at 09:30:00 on 1 May 2024. Under the present lines the untyped overload formats the text, and Enqueue puts "[2024-05-01 09:30:00]" in front of "[7] Return Code = 5". Under the new lines the typed overload formats the text, and one format string gives "[2024-05-01 09:30:00][7] Return Code = 5", with type Info and thread_id 7. The device tests look for text following "] ", so that bracket and space have to survive exactly.

The header comment says every overload passes its text to Enqueue, which stops being true for the untyped ones, so it needs rewording. Tests should pin down that an untyped call yields type Info, that braces in plain text survive, that a bad format throws and queues nothing, that ReadAll keeps order and empties the queue, and that Read on an empty queue returns null.

@@ -1,6 +1,7 @@
 /*
  * Collects log lines from any thread into one shared, bounded queue that a reader drains later.
- * Each WriteLine overload formats its text if needed and passes it to Enqueue. Enqueue stamps the
+ * The WriteLine overloads without a type pass LogType.Info on to the ones that take a type. Those
+ * format the text if needed and pass it to Enqueue. Enqueue stamps the
  * local time and the managed thread id, then drops the oldest entry once 128 are held. Read takes
  * one entry and ReadAll takes every entry and empties the queue. All three lock on the queue
  * object itself.
@@ -69,7 +70,9 @@
         /// </summary>
         public static void WriteLine(string msg)
         {
-            Enqueue(LogType.Info, msg);
+            // Goes to the overload that takes plain text, so braces in msg are not read as
+            // placeholders.
+            WriteLine(LogType.Info, msg);
         }
 
         /// <summary>
@@ -85,9 +88,7 @@
         /// </summary>
         public static void WriteLine(string format, params object[] args)
         {
-            // string.Format throws on a malformed format or a placeholder index beyond args, and
-            // nothing is queued in that case.
-            Enqueue(LogType.Info, string.Format(format, args));
+            WriteLine(LogType.Info, format, args);
         }
 
         /// <summary>
@@ -95,6 +96,8 @@
         /// </summary>
         public static void WriteLine(LogType type, string format, params object[] args)
         {
+            // string.Format throws on a malformed format or a placeholder index beyond args, and
+            // nothing is queued in that case.
             Enqueue(type, string.Format(format, args));
         }
 
@@ -107,15 +110,10 @@
         public static LogInfo Read()
         {
             // An empty queue gives null at once; the caller is not made to wait for a message.
-            LogInfo log = null;
             lock (_LogQueue)
             {
-                if (_LogQueue.Count > 0)
-                {
-                    log = _LogQueue.Dequeue();
-                }
+                return _LogQueue.Count > 0 ? _LogQueue.Dequeue() : null;
             }
-            return log;
         }
 
 
@@ -124,17 +122,14 @@
         /// </summary>
         public static List<LogInfo> ReadAll()
         {
-            LogInfo[] buffer = null;
-            List<LogInfo> msgs = null;
             lock (_LogQueue)
             {
                 // Copy and clear run under one lock, so an entry written by another thread lands
                 // either in this batch or in the next one, never in both.
-                buffer = _LogQueue.ToArray();
+                List<LogInfo> msgs = new List<LogInfo>(_LogQueue);
                 _LogQueue.Clear();
-                msgs = new List<LogInfo>(buffer);
+                return msgs;
             }
-            return msgs;
         }
 
         /// <summary>
@@ -143,14 +138,15 @@
         private static void Enqueue(LogType type, string msg)
         {
 
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             LogInfo log = new LogInfo()
             {
-                thread_id = Thread.CurrentThread.ManagedThreadId,
+                // With thread 7 logging "start", the result reads "[yyyy-MM-dd HH:mm:ss][7] start",
+                // with the current local time in the brackets.
+                msg = string.Format("[{0:yyyy-MM-dd HH:mm:ss}][{1}] {2}", DateTime.Now, threadId, msg),
                 type = type,
+                thread_id = threadId,
             };
-            // With thread 7 logging "start", the result reads "[yyyy-MM-dd HH:mm:ss][7] start",
-            // with the current local time in the brackets.
-            log.msg = string.Format("{0}[{1}] {2}", DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]"), log.thread_id, msg);
 
             // 訊息佇列滿了，刪除最早的
             lock (_LogQueue)
